The cost group list screen only treats a service call as failed when the response flags an error. If serializing or sending throws while a group is being restored or deleted, the group keeps the new status in memory although nothing confirmed it, and the user gets no message from this class. Loading has the same gap: an unreadable answer throws, and an answer holding no list yields null silently. All of these should count as ordinary failures: the previous status comes back, the existing error box appears, and loading still returns null. An empty list remains a valid result.

The three operations that talk to the service share one idea of failure: they look at HasError on the request and, if it is set, show an error box. Anything that goes wrong in another way is not considered. The calls around that check can go wrong by throwing, and the list answer can also be successful in transport terms while carrying nothing usable.

The status changes are where this hurts most. Restaurar and Excluir assign the new status to the caller's entity first, because the entity is what gets serialized into the PUT body. The line that puts statusAnterior back sits inside the HasError branch. If JSONUtil.Serialize or HttpClientTask.CreateRequest throws, that branch is never reached, so the entity leaves the method with a status that no answer has confirmed.

Take a group whose Status is Ativo and call Excluir on it while serialization throws. Under the present lines Status becomes Excluido, the exception leaves the method, the restoring line is skipped and the delete message is not shown. The object in memory now says Excluido although no PUT has gone out. With the new lines the same call ends with Status back at Ativo and the delete message on screen, with the exception's text as the detail.

Loading has two variants of the gap. The result of JSONUtil.Deserialize is returned directly, so a body that is not valid JSON for a list probably surfaces as an exception in whatever code asked for the data. A body that deserializes to null is quieter: ObterDados returns null without any box. The comment in the failure branch says that null goes together with a message to the user, so this second case breaks the method's own convention.

With values: a body of the JSON literal null most likely deserializes to a null list, and today the caller receives null and the user is told nothing. Under the new lines the caller still receives null, but the existing load message appears with a short detail saying that the answer was empty or had no list. A body of [] should give an empty list before and after, with no box, because having no groups for a filter is a perfectly good answer. The check is therefore against null and never against a count.

I want each public method to keep its shape: do the call, and on failure undo what was done and show its own message. So I put the attempt itself into two private methods that return whether it worked and hand back the detail text. EnviarStatus serializes the entity and sends the PUT; RecuperarGrupos sends the GET and reads the list. The callers then have one failure branch, and it no longer matters to them whether the failure was flagged, thrown or, for the list, an answer without content.

A finally block that restores the status and lets the exception continue is a real alternative. It would cure the stale status, but the user would still not see the message this class already has for exactly that situation, and the screen would have to cope with exceptions for one kind of failure and a normal return for another. Since the methods already report a flagged error and return normally, treating a thrown one the same way is the more consistent contract.

Catching Exception is broad, and I accept that only because the guarded stretch is small. It covers creating the request, serializing or deserializing, and reading the result. I do not know which exception types the HTTP and JSON helpers raise, so a narrower list would be a guess that leaves holes. The message boxes stay outside the try blocks, so a problem in displaying one is not mistaken for a failed request and shown again.

Passing a null entity is a different matter. Both methods read entidade.Status into statusAnterior before anything else, and that read stays outside the guarded part. A null argument is a programming mistake and keeps failing as it does now, instead of turning into a message that tells the user to contact support.

One limit remains. If sending throws after the service has already applied the change, for instance because the answer is lost on the way back, the local entity returns to its old status while the server holds the new one. The same doubt exists today for any flagged error that arises after the server has done its work. Going back to the last known status and telling the user is the cautious choice, and the next load of the list settles the question.

What goes over the wire does not move. The service name, the operation names, the HTTP methods and the serialized entity are the same, and the entity is still serialized after its status is assigned, so the PUT body carries the new value. The three existing messages keep their text, and a flagged error still passes request.ErrorMessage as the detail. Only the missing-list case needs new wording, which I keep in Portuguese like the rest.

Callers see one deliberate difference: these failures no longer escape as exceptions from loading, restoring or deleting. ConsultaGrupoCustoControl builds this view model from sistema and passes it to Iniciar with its grid view, and that construction is unaffected. Code further up that consumes the list should already handle null, since a flagged load error returns it today, though that is still worth checking. The header comment describes failure only as a failed request, so it needs to say what counts as one.

Tests should pin down the status after a throwing send for both operations, starting from a status different from the target so that a missing restore is noticed. They should also confirm that a flagged error still restores the status and that a successful call leaves the new one in place. For loading, the useful cases are a flagged error, malformed text, a null body, an empty array and an array with groups: the first three give null with one box each, the last two give a list and no box. Because the helpers are called statically, such tests probably need a fake service endpoint instead of a substituted object.

@@ -2,7 +2,9 @@
  * Loads, restores, deletes and creates cost groups for the list screen through HTTP calls to the
  * "GrupoCusto" service. Entities go out as JSON, and lists come back as JSON. Restaurar and
  * Excluir change the caller's entity in place before sending it. If the request fails, they put
- * back the old status and show an error box.
+ * back the old status and show an error box. A request counts as failed when it reports an error
+ * and also when serializing, sending or reading it throws. A list response that holds no list is
+ * a failed load too.
  */
 using RENSATO.Core.Http;
 using RENSATO.Core.JSON;
@@ -44,6 +46,34 @@
             return typeof(RENSATO.Entities.Gemed.Base.Entities.GrupoCusto);
         }
 
+        /// <summary>
+        /// Requests the list and reads the response. Returns false, with the detail for the error
+        /// box, when the request fails, the body cannot be read or it holds no list. An empty list
+        /// is a valid result.
+        /// </summary>
+        private bool RecuperarGrupos(string parametros, out List<RENSATO.Entities.Gemed.Base.Entities.GrupoCusto> grupos, out string detalheErro)
+        {
+            grupos = null;
+            try
+            {
+                // A GET to RecuperarListaGrupoCustoPorStatus, with the parameters already
+                // serialized as a string.
+                var request = HttpClientTask.CreateRequest(Sistema, "GrupoCusto", "RecuperarListaGrupoCustoPorStatus", HttpMethod.Get, parametros);
+                if (request.HasError)
+                {
+                    detalheErro = request.ErrorMessage;
+                    return false;
+                }
+                grupos = JSONUtil.Deserialize<List<RENSATO.Entities.Gemed.Base.Entities.GrupoCusto>>(request.Result);
+                detalheErro = grupos == null ? "A resposta veio vazia ou sem a lista de grupos de custo." : null;
+            }
+            catch (Exception ex)
+            {
+                detalheErro = ex.Message;
+            }
+            return grupos != null;
+        }
+
         public override IEnumerable<RENSATO.Entities.Gemed.Base.Entities.GrupoCusto> ObterDados(CRUDBaseFiltroStatus StatusFiltro)
         {
             string status = "";
@@ -57,18 +87,17 @@
 
             HttpParameter parameters = new HttpParameter();
             parameters.Add("status", status);
-            // A GET to RecuperarListaGrupoCustoPorStatus, with the parameters serialized as a
-            // string.
-            var request = HttpClientTask.CreateRequest(Sistema, "GrupoCusto", "RecuperarListaGrupoCustoPorStatus", HttpMethod.Get, parameters.ToString());
-            if (request.HasError)
+            List<RENSATO.Entities.Gemed.Base.Entities.GrupoCusto> grupos;
+            string detalheErro;
+            if (!RecuperarGrupos(parameters.ToString(), out grupos, out detalheErro))
             {
-                IPMessageBox.Show("Ocorreu um erro ao carregar a lista de grupo de custos. Contate a Equipe de Suporte.", IPMessageBoxIcon.Error, request.ErrorMessage);
+                IPMessageBox.Show("Ocorreu um erro ao carregar a lista de grupo de custos. Contate a Equipe de Suporte.", IPMessageBoxIcon.Error, detalheErro);
                 // On failure the user sees a message and the caller gets null, not an empty list,
                 // so callers must handle null.
                 return null;
             }
-            // On success the response body is deserialized into a list of GrupoCusto.
-            return JSONUtil.Deserialize<List<RENSATO.Entities.Gemed.Base.Entities.GrupoCusto>>(request.Result);
+            // On success the list is never null, but it can be empty.
+            return grupos;
         }
 
         public override IEnumerable<RENSATO.Entities.Gemed.Base.Entities.GrupoCusto> ObterDados()
@@ -82,12 +111,12 @@
             var statusAnterior = entidade.Status;
             entidade.Status = Status.Ativo;
             // The status is changed on the passed entity before the request is sent, and it is
-            // reverted if the request fails.
-            var request = HttpClientTask.CreateRequest(Sistema, "GrupoCusto", "EditarStatus", HttpMethod.Put, JSONUtil.Serialize(entidade));
-            if (request.HasError)
+            // reverted if the request reports an error or throws.
+            string detalheErro;
+            if (!EnviarStatus(entidade, out detalheErro))
             {
                 entidade.Status = statusAnterior;
-                IPMessageBox.Show("Ocorreu um erro ao restaurar o grupo de custo. Contate a Equipe de Suporte.", IPMessageBoxIcon.Error, request.ErrorMessage);
+                IPMessageBox.Show("Ocorreu um erro ao restaurar o grupo de custo. Contate a Equipe de Suporte.", IPMessageBoxIcon.Error, detalheErro);
             }
         }
 
@@ -97,13 +126,13 @@
             // Because the entity is serialized after this assignment, the PUT body carries
             // Status.Excluido. The caller's object stays excluded unless the request fails.
             entidade.Status = Status.Excluido;
-            var request = HttpClientTask.CreateRequest(Sistema, "GrupoCusto", "EditarStatus", HttpMethod.Put, JSONUtil.Serialize(entidade));
-            if (request.HasError)
+            string detalheErro;
+            if (!EnviarStatus(entidade, out detalheErro))
             {
                 // Restores the status read before the change, so the caller's entity matches the
                 // server again.
                 entidade.Status = statusAnterior;
-                IPMessageBox.Show("Ocorreu um erro ao excluir o grupo de custo. Contate a Equipe de Suporte.", IPMessageBoxIcon.Error, request.ErrorMessage);
+                IPMessageBox.Show("Ocorreu um erro ao excluir o grupo de custo. Contate a Equipe de Suporte.", IPMessageBoxIcon.Error, detalheErro);
             }
         }
 
@@ -123,5 +152,25 @@
                 Clinica = clinicaModel
             };
         }
+
+        /// <summary>
+        /// Sends the entity, with the status it holds now, to EditarStatus. Returns false, with the
+        /// detail for the error box, when the request reports an error or when serializing or
+        /// sending throws. The caller puts the old status back.
+        /// </summary>
+        private bool EnviarStatus(RENSATO.Entities.Gemed.Base.Entities.GrupoCusto entidade, out string detalheErro)
+        {
+            try
+            {
+                var request = HttpClientTask.CreateRequest(Sistema, "GrupoCusto", "EditarStatus", HttpMethod.Put, JSONUtil.Serialize(entidade));
+                detalheErro = request.HasError ? request.ErrorMessage : null;
+                return !request.HasError;
+            }
+            catch (Exception ex)
+            {
+                detalheErro = ex.Message;
+                return false;
+            }
+        }
     }
 }
